The dashboard reloads its KPI figures and the recent-movements grid once a second, no matter what the user is doing. Each reload rebinds the grid, so anyone reading further down is sent back to the top and loses the selected row and any column sort. The two queries also keep running while another screen covers the dashboard or the window is minimised. The grid should keep the user's place and ordering across reloads, and stay untouched when nothing has changed. Reloading should pause while the dashboard is out of view and catch up as soon as it returns.

The timer handler calls recargarKPI unconditionally, and the comment beside that call gives the interval as 1000 ms. Each call runs Select_KPI_VENTAS and Select_UltimosMovimientos, then assigns the resulting table to bsdatos whether or not it differs from the one already bound. Two separate costs follow: the grid is disturbed every second, and the database is asked every second even when nobody can see the answer.

The disturbance comes from the binding itself. A fresh DataTable is a new list as far as the DataGridView is concerned, so rows and generated columns are rebuilt, the current cell goes back to the start and the scroll position is lost. A sort made by clicking a header lives in the view of the old table, so it disappears with that table. With a one-second interval the user has at most a second before the place is gone, which makes the grid usable only for its first rows.

Lengthening the interval is the obvious cheap answer, but it only makes the jump rarer and the figures older. The interval also belongs to the designer, not to this code. I prefer to keep the one-second rhythm and make each tick harmless: do nothing when the dashboard is out of view, leave the grid alone when the data is the same, and restore the user's place when it really has changed.

For the comparison I take the table currently in bsdatos and the new one, and check column count, row count and then each row's values in order. Sorting the grid reorders a view and not the table's own Rows collection, so a user sort does not make identical results look different. Values are compared with Equals, which suits the dates, texts and amounts such a query probably returns. A row marked as deleted cannot have its values read, so I test the row state first and treat it as a difference. That reloads the grid, which is also what happens now.

When the tables do differ, the current code's three binding statements stay in the same order, because AutoGenerateColumns is what builds the columns on the first load. Around them I save and restore the position. The order of restoration matters: sort first, since it decides row indexes; then the current cell, since setting it may scroll; then the first visible row, so that it has the last word.

Positions are remembered by movement and not by row number. A new movement probably arrives at the top of the list and pushes everything down by one, so restoring index 12 would show a different record from the one being read. I identify a movement by its type and reference, columns 2 and 1, because the reference alone might be shared by two kinds of document. Date and state are poor keys, since the state can be the very thing that changed. If two rows share both values the first one wins, which is an acceptable inaccuracy for a scroll position.

There is one deliberate exception. If the grid is at the very top, it stays at the top instead of following its first movement. Otherwise a new record would land just above the visible area, and a user watching the dashboard would never see it arrive. When the grid is scrolled and the first visible movement has left the list, I fall back to the old index, limited to the last row available.

Take a grid of 20 movements scrolled so that row 12 is the first one visible, with row 14 selected. Under the present code the next tick binds a new table with the same 20 rows and the grid returns to row 0. With the new code the comparison finds the same values and returns before touching the grid. If the query instead gives 21 rows with a new one at the front, the tables differ: after binding, the selected movement is found at row 15 and the first visible one at row 13, so the user sees the same records as before.

The other half is knowing when the dashboard is in view. It is out of view when this window is hidden or minimised, or when a visible form sits inside pCentral, which is where AbrirFormulario embeds them. I test the window's own visibility first because a child reports Visible as false when its parent is hidden, and a hidden window would otherwise look uncovered. Checking the controls each time also avoids a counter of open forms that could drift out of step.

A skipped tick sets a flag, and whatever brings the dashboard back triggers one immediate load if that flag is set. Closing an embedded form is the main case, and CloseForms is already subscribed to it with an empty body, so it is the natural place. At that moment the closing form is probably still a visible child of pCentral, so the check has to leave it out. If another embedded form remains open, the dashboard is still covered and nothing is loaded.

Restoring a minimised window raises Resize, so the form's resize handler makes the same check after re-centring. An ordinary resize costs only the test of a flag, because the flag stays false while ticks are being served. For any other route back, such as an embedded form that hides itself instead of closing, the next tick finds the dashboard uncovered and loads within a second. With an embedded form open for one minute, the current code runs about 60 reloads, or 120 queries; the new code runs none in that time and one reload of two queries on closing.

The column setup has to run again after each real binding, so I keep it but move it into its own method with a small helper for the five fixed-width columns. The widths 110, 150, 180, 160 and 160, the headings and the right-aligned amount are the same, and column 3 still only gets its heading. An empty result still skips the setup, as today, and there is no position to restore in that case either. The KPI cards are filled exactly as before whenever a load runs.

Nothing changes for the rest of the program. The company selector creates this window with its parameterless constructor and shows it, and the login form finds it among the open forms by type; neither depends on how the reload works. The first load at start-up remains a direct call, so the dashboard is filled without waiting for the view check. I also bring the comments that promise an unconditional reload, or an empty CloseForms, into line with the new behaviour.

Tests should pin down that an identical result leaves the bound table instance in place, and that a changed state in one row replaces it. With a row inserted at the front, the selected movement and the descending sort must survive, while a grid at the top must still show the new row. On the pausing side, a tick with an embedded form open must run no query, closing the last such form must load once, and closing one of two must load nothing. Minimising for a few ticks and restoring should load immediately.

@@ -5,8 +5,10 @@
  * the panels and checks that the current year's fiscal exercise exists, offering to create it. It
  * then opens any pending automatic-invoice dialog, loads the KPIs and wires link hover colours.
  * Every menu link goes through EventosBotones to AbrirFormulario, which embeds one instance per
- * form type inside pCentral. The designer timer reloads the KPIs every second, and both resize
- * events re-centre the central tables.
+ * form type inside pCentral. The designer timer reloads the KPIs every second while the dashboard
+ * is in view, keeping the user's place in the movements grid; it pauses while an embedded form
+ * covers the dashboard or the window is minimised. Both resize events re-centre the central
+ * tables.
  */
 using DLL_Plantillas.Clases;
 using DataServer;
@@ -18,6 +20,7 @@
 using Escritorio.Forms.Maestros;
 using FontAwesome.Sharp;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +32,11 @@
 {
     public partial class frmPrincipal : DLL_Plantillas.Objects.frmMDI
     {
+        /// <summary>
+        /// True when timer1 has skipped at least one reload because the dashboard was out of view.
+        /// </summary>
+        private bool refrescoPendiente = false;
+
         /// <summary>
         /// ComprimirMenu runs only after InitializeComponent has created the designer controls. The
         /// Shown handler calls it a second time, once the dynamic menu has been generated.
@@ -138,7 +146,8 @@
                 EventosBotones(TipoBarra.FacturacionGenerada);
             }
 
-            // This is the first KPI load. After it, timer1 repeats the load on every tick.
+            // This is the first KPI load. After it, timer1 repeats the load on every tick that
+            // finds the dashboard in view.
             recargarKPI();
 
             // Every LinkLabel in the five menu panels gets the generic hover handlers.
@@ -381,8 +390,8 @@
                 formulario.Show();
                 formulario.BringToFront();
 
-                // CloseForms has an empty body, so closing an embedded form triggers no further
-                // action from this window.
+                // Closing an embedded form may uncover the dashboard, and CloseForms then brings
+                // its figures up to date.
                 formulario.FormClosed += CloseForms;
 
             }
@@ -395,10 +404,14 @@
         }
 
         /// <summary>
-        /// Subscribed by AbrirFormulario to each newly embedded form; its body is empty.
+        /// Subscribed by AbrirFormulario to each newly embedded form. Reloads the dashboard when
+        /// the form that closes was the last one covering it.
         /// </summary>
         private void CloseForms(object sender, FormClosedEventArgs e)
         {
+            // The closing form can still be a visible child of pCentral at this point, so it is
+            // passed on to be left out of the check.
+            ReanudarDashboard((Form)sender);
         }
 
         public void MDIEventoMenu_Click(object sender, EventArgs e)
@@ -648,8 +661,55 @@
             panelLinea4.BackColor = Color.FromArgb(0, 188, 188);
         }
 
+        /// <summary>
+        /// Place of the user in the movements grid, kept while a new table is bound.
+        /// </summary>
+        private class PosicionMovimientos
+        {
+            // Key of the movement that holds the current cell, or null when there is none.
+            public string MovimientoActual = null;
+            public int ColumnaActual = 0;
+
+            // First visible row and its key. -1 means that no row was visible.
+            public int PrimeraFila = -1;
+            public string PrimerMovimiento = null;
+
+            // Name of the column the user sorted by, or null when the grid is unsorted.
+            public string ColumnaOrden = null;
+            public ListSortDirection Orden = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Tells whether the user can see the dashboard: the window is shown and not minimised, and
+        /// no visible form is embedded in pCentral. The form given in cerrando is ignored.
+        /// </summary>
+        private bool DashboardALaVista(Form cerrando = null)
+        {
+            // Checked first because the children of a hidden window also report Visible = false,
+            // which would make the dashboard look uncovered.
+            if (!this.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            return !pCentral.Controls.OfType<Form>().Any(f => f != cerrando && f.Visible);
+        }
+
+        /// <summary>
+        /// Reloads the dashboard at once if it is back in view and some reload was skipped.
+        /// </summary>
+        private void ReanudarDashboard(Form cerrando = null)
+        {
+            if (refrescoPendiente && DashboardALaVista(cerrando))
+            {
+                recargarKPI();
+            }
+        }
+
         private void recargarKPI()
         {
+            refrescoPendiente = false;
+
             // The "FACT-V" model supplies both the KPI row and the recent-movements table.
             var dt = new TFacturasModel("FACT-V");
             DateTime today = DateTime.Now;
@@ -675,50 +735,182 @@
 
             }
             DataTable Datos = dt.Select_UltimosMovimientos();
+            // Binding a new table rebuilds the grid and sends it back to its first row, so nothing
+            // is bound when the query returns what the grid already shows.
+            if (MismosMovimientos(bsdatos.DataSource as DataTable, Datos))
+            {
+                return;
+            }
+
+            PosicionMovimientos posicion = GuardarPosicion();
             bsdatos.DataSource = Datos;
             dtgDatos.DataSource = bsdatos;
             // This overrides the designer's AutoGenerateColumns = false, so the grid builds its
-            // columns from the DataTable on every reload.
+            // columns from the DataTable each time a new one is bound.
             dtgDatos.AutoGenerateColumns = true;
             //Ajustar las columnas si la tabla tiene una fila como mínimo
             if (Datos.Rows.Count > 0)
             {
-                // The query must return at least six columns in this order whenever it has rows.
-                // Columns 0, 1, 2, 4 and 5 get fixed widths totalling 110+150+180+160+160 = 760
-                // pixels, while column 3 keeps the grid's Fill mode and takes the remaining width.
-                dtgDatos.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dtgDatos.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dtgDatos.Columns[0].Width = 110;
-                dtgDatos.Columns[0].HeaderText = "FECHA";
-
-                dtgDatos.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dtgDatos.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dtgDatos.Columns[1].Width = 150;
-                dtgDatos.Columns[1].HeaderText = "REFERENCIA";
-
-                dtgDatos.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dtgDatos.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dtgDatos.Columns[2].Width = 180;
-                dtgDatos.Columns[2].HeaderText = "TIPO";
-
-                dtgDatos.Columns[3].HeaderText = "CONCEPTO / CLIENTE";
-
-                dtgDatos.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dtgDatos.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dtgDatos.Columns[4].Width = 160;
-                dtgDatos.Columns[4].HeaderText = "ESTADO";
-
-                dtgDatos.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                // Only the amount column is right-aligned; all the others are aligned middle-left.
-                dtgDatos.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dtgDatos.Columns[5].Width = 160;
-                dtgDatos.Columns[5].HeaderText = "IMPORTE";
-            }
-        }
+                ConfigurarColumnas();
+                RestaurarPosicion(posicion);
+            }
+        }
+
+        /// <summary>
+        /// Compares the bound table with a newly read one, row by row and in query order. Sorting
+        /// the grid does not alter the order of DataTable.Rows, so it does not affect the result.
+        /// </summary>
+        private bool MismosMovimientos(DataTable mostrado, DataTable nuevo)
+        {
+            if (mostrado == null
+                || mostrado.Columns.Count != nuevo.Columns.Count
+                || mostrado.Rows.Count != nuevo.Rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nuevo.Rows.Count; i++)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (mostrado.Rows[i].RowState == DataRowState.Deleted
+                    || !mostrado.Rows[i].ItemArray.SequenceEqual(nuevo.Rows[i].ItemArray))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets headings, widths and alignment of the generated columns.
+        /// </summary>
+        private void ConfigurarColumnas()
+        {
+            // The query must return at least six columns in this order whenever it has rows.
+            // Columns 0, 1, 2, 4 and 5 get fixed widths totalling 110+150+180+160+160 = 760
+            // pixels, while column 3 keeps the grid's Fill mode and takes the remaining width.
+            AjustarColumna(0, "FECHA", 110, DataGridViewContentAlignment.MiddleLeft);
+            AjustarColumna(1, "REFERENCIA", 150, DataGridViewContentAlignment.MiddleLeft);
+            AjustarColumna(2, "TIPO", 180, DataGridViewContentAlignment.MiddleLeft);
+            dtgDatos.Columns[3].HeaderText = "CONCEPTO / CLIENTE";
+            AjustarColumna(4, "ESTADO", 160, DataGridViewContentAlignment.MiddleLeft);
+            // Of the fixed-width columns, only the amount is right-aligned.
+            AjustarColumna(5, "IMPORTE", 160, DataGridViewContentAlignment.MiddleRight);
+        }
+
+        private void AjustarColumna(int indice, string titulo, int ancho, DataGridViewContentAlignment alineacion)
+        {
+            DataGridViewColumn columna = dtgDatos.Columns[indice];
+            columna.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            columna.DefaultCellStyle.Alignment = alineacion;
+            columna.Width = ancho;
+            columna.HeaderText = titulo;
+        }
+
+        /// <summary>
+        /// Identifies a movement by type and reference, since its row number changes whenever
+        /// another movement is inserted before it.
+        /// </summary>
+        private string ClaveMovimiento(int fila)
+        {
+            DataGridViewRow row = dtgDatos.Rows[fila];
+            return Convert.ToString(row.Cells[2].Value) + "|" + Convert.ToString(row.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Returns the first row holding the given movement, or -1 if it is no longer listed.
+        /// </summary>
+        private int BuscarMovimiento(string clave)
+        {
+            if (clave != null)
+            {
+                for (int i = 0; i < dtgDatos.Rows.Count; i++)
+                {
+                    if (ClaveMovimiento(i) == clave)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private PosicionMovimientos GuardarPosicion()
+        {
+            PosicionMovimientos posicion = new PosicionMovimientos();
+
+            if (dtgDatos.CurrentCell != null)
+            {
+                posicion.MovimientoActual = ClaveMovimiento(dtgDatos.CurrentCell.RowIndex);
+                posicion.ColumnaActual = dtgDatos.CurrentCell.ColumnIndex;
+            }
+
+            int primera = dtgDatos.FirstDisplayedScrollingRowIndex;
+            if (primera >= 0 && dtgDatos.DisplayedRowCount(true) > 0)
+            {
+                posicion.PrimeraFila = primera;
+                posicion.PrimerMovimiento = ClaveMovimiento(primera);
+            }
+
+            if (dtgDatos.SortedColumn != null)
+            {
+                posicion.ColumnaOrden = dtgDatos.SortedColumn.Name;
+                posicion.Orden = dtgDatos.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            return posicion;
+        }
+
+        /// <summary>
+        /// Puts the grid back where the user had it. The sort goes first because it decides the row
+        /// numbers, and the scroll goes last because setting the current cell can move it.
+        /// </summary>
+        private void RestaurarPosicion(PosicionMovimientos posicion)
+        {
+            if (posicion.ColumnaOrden != null && dtgDatos.Columns.Contains(posicion.ColumnaOrden))
+            {
+                dtgDatos.Sort(dtgDatos.Columns[posicion.ColumnaOrden], posicion.Orden);
+            }
+
+            int actual = BuscarMovimiento(posicion.MovimientoActual);
+            if (actual >= 0)
+            {
+                dtgDatos.CurrentCell = dtgDatos.Rows[actual].Cells[posicion.ColumnaActual];
+            }
+
+            if (posicion.PrimeraFila < 0)
+            {
+                return;
+            }
+
+            // A grid that was at the top stays there, so that new movements come into view.
+            int primera = 0;
+            if (posicion.PrimeraFila > 0)
+            {
+                primera = BuscarMovimiento(posicion.PrimerMovimiento);
+                if (primera < 0)
+                {
+                    primera = Math.Min(posicion.PrimeraFila, dtgDatos.Rows.Count - 1);
+                }
+            }
+            dtgDatos.FirstDisplayedScrollingRowIndex = primera;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The designer enables timer1 with a 1000 ms interval, so both queries run again about
-            // once a second.
+            // once a second while the dashboard is in view. Otherwise the reload is only noted
+            // down, and ReanudarDashboard or a later tick makes up for it.
+            if (!DashboardALaVista())
+            {
+                refrescoPendiente = true;
+                return;
+            }
+
             recargarKPI();
         }
 
@@ -838,6 +1030,9 @@
             // restore.
             ActualizarPantallaPrincipal();
 
+            // Restoring a minimised window also arrives here, and the figures may be out of date.
+            ReanudarDashboard();
+
         }
 
         private void pCentral_Resize(object sender, EventArgs e)
